The on-screen keyboard can only be used by clicking its keys. When the game runs on a platform with a physical keyboard, typing letters, pressing Backspace or pressing Return does nothing, which feels broken to players entering a name. I want an opt-in setting that lets the physical keyboard drive the same input. A typed letter should only be accepted if one of the on-screen character keys offers it. Backspace and Return should only act when the keyboard actually has a delete or enter key. Length limits and first-letter capitalisation should apply exactly as for clicks.

Today, apart from `ClearInput` and the `EditString` setter, every change to the label goes through a button callback. `AppendText` receives the pressed `FmNguiKeyboardButton`, ignores empty `TextToSend`, honours `MaxInputLength` and uppercases the first entry when `FirstCharToUpper` is set. `DeleteLastChar` and `Finished` also take a button parameter but never read it. `Update` only repeats the table layout for the first frames while `numUpdates` counts down. Nothing reads hardware input at all, so on a desktop build the player has to click through the letters even though a real keyboard is sitting right there.

The behaviour should be opt-in, so a new public bool `AcceptHardwareKeyboard` defaults to false. Existing scenes and the user-input wrapper, which only sets `AdditionalKeys` and `FinishedCallback`, behave exactly as before. When the flag is set and a `TargetLabel` exists, `Update` walks `Input.inputString` for the frame and hands each character to a small private handler. `UnityEngine` is already imported, so no new using is needed. The null check on `TargetLabel` matters because `AppendText` and `DeleteLastChar` dereference it without a guard.

For ordinary characters I do not want a separate append path, because it would have to duplicate the limit and capitalisation rules. The handler lowercases the typed character and looks for the first entry in `charButtons` whose `TextToSend` equals it, then calls `AppendText` with that button. This automatically respects whatever `SetChars` configured. Keys past the end of the list have empty `TextToSend`, and a one-character string never matches them. Characters beyond the key count are not on any button and so are ignored. A reduced alphabet stays a reduced alphabet. I considered checking the `chars` list directly, but it can hold more characters than there are keys, and those characters cannot be clicked either.

Backspace ('\b') and Return ('\n' or '\r') map to `DeleteLastChar` and `Finished`. Since neither reads its argument, passing null is safe. I do not want Return to finish input on a keyboard that was deliberately built without a ready key, or Backspace to delete on one without a delete key. So `Create` records two private flags, `hasDeleteKey` and `hasEnterKey`, in the branches that build the "entf" and "enter" keys. `Create` runs in `Start`, which Unity calls before the first `Update`, so the flags are settled before any hardware input is read.

As an example, take the defaults: 12 character keys, so `SetChars` labels them A through L and they send "a" through "l". With `FirstCharToUpper` set and an empty label, typing "b" today does nothing. Under the new lines it finds the B key and appends "B". A following "B" (shift held) is lowercased to "b" and appends "b", giving "Bb". Typing "z" finds no key, because Z lies beyond the twelfth key, so the label stays "Bb". With `MaxInputLength` 2, a further "a" is rejected by the existing check in `AppendText`.

Some edge cases remain. Custom additional keys are not reachable from the hardware keyboard. Their `TextToSend` can be arbitrary strings and pressing them reports an id through `AdditionalButtonPressedCallback`, so guessing a mapping would be wrong; I leave that out deliberately. Hardware presses go through the callbacks directly rather than the button, so no click sound plays. That seems right for physical typing. If several character keys send the same text, the first in creation order wins, matching how `FindKeyboardButton` resolves ids. Backspace on an empty label still fires `OnTextChanged`, the same as clicking the delete key.

Nothing else in the class needs to change. The layout countdown in `Update` stays as it is, and the hardware block runs after it every frame, independent of `numUpdates`. The new public field is additive, so no caller breaks.

A test should pin down several things. With the flag off, input is ignored. With it on, a typed letter appends only when a matching character key exists, and shifted letters append lowercase except as the capitalised first entry. Backspace deletes only when an "entf" key was configured, and Return invokes `FinishedCallback` with the label text only when an "enter" key was configured. Characters outside the keyboard, including ones in `chars` beyond `NumCharButtons`, must leave the label unchanged.

@@ -45,6 +45,14 @@
 		public bool CreateEmptyButtons = true;
 		public bool FirstCharToUpper;
 		public FmNguiKeyboardButtonDef[] AdditionalKeys;
+		/// <summary>
+		/// When set, a physical keyboard edits the text too: letters offered by a character key are
+		/// appended, Backspace and Return act only if a delete or enter key exists.
+		/// </summary>
+		public bool AcceptHardwareKeyboard;
+
+		private bool hasDeleteKey;
+		private bool hasEnterKey;
 
 		public FinishedCallbackDelegate FinishedCallback
 		{
@@ -106,6 +114,13 @@
 				ButtonContainer.Reposition();
 				CorrectTheTablePosition();
 				numUpdates--;
+			}
+			if (AcceptHardwareKeyboard && TargetLabel != null)
+			{
+				foreach (char c in Input.inputString)
+				{
+					HandleHardwareKey(c);
+				}
 			}
 		}
 
@@ -206,11 +221,13 @@
 					{
 						additionalButton = FmNguiKeyboardButton.Create(ButtonContainer.gameObject, deleteColor, LocCommonGame.Translated.Del,
 						                            string.Empty, true, buttonScaling, DeleteLastChar);
+						hasDeleteKey = true;
 					}
 					else if (keyDef.TextToShow.ToLower() == "enter")
 					{
 						additionalButton = FmNguiKeyboardButton.Create(ButtonContainer.gameObject, readyColor, LocCommon.Translated.ButtonReady,
 						                            string.Empty, false, buttonScaling, Finished);
+						hasEnterKey = true;
 					}
 					else
 					{
@@ -267,6 +284,40 @@
 			OnTextChanged(TargetLabel.text);
 		}
 
+		/// <summary>
+		/// Maps one typed character to the matching key action. Letters go through the first
+		/// character key that sends them, so SetChars, MaxInputLength and FirstCharToUpper apply;
+		/// custom additional keys are not reachable this way.
+		/// </summary>
+		private void HandleHardwareKey(char c)
+		{
+			if (c == '\b')
+			{
+				if (hasDeleteKey)
+				{
+					DeleteLastChar(null);
+				}
+				return;
+			}
+			if (c == '\n' || c == '\r')
+			{
+				if (hasEnterKey)
+				{
+					Finished(null);
+				}
+				return;
+			}
+			string typed = char.ToLower(c).ToString();
+			foreach (var button in charButtons)
+			{
+				if (button.TextToSend == typed)
+				{
+					AppendText(button);
+					return;
+				}
+			}
+		}
+
 		private void Finished(FmNguiKeyboardButton button)
 		{
 			if (FinishedCallback != null)
